A display that follows the voting timer gets only an elapsed count with each tick, so every receiver has to combine it with the total time, the count-down setting and the may-exceed setting itself, and two displays can easily disagree. Let receivers ask a tick, together with the last timer state, for the seconds to show. Count-down shows remaining time, negative once overrun is allowed. A timer that may not exceed stops at its limit. Without a positive total, show elapsed time. Refuse a missing state or one from another session. The transmitted event data must stay unchanged.

The tick event is deliberately thin. Its own comment says that it carries only the elapsed count and that the other timer fields exist only on VotingSessionTimerStateChanged. That is sensible for something published again and again, but the number a clock should show depends on more than elapsed seconds. It depends on TotalTime, CountDown and CanExceed, which arrive with the other event.

Those three properties are plain data members without a word of explanation. Nothing says that CountDown turns the shown value into remaining time, or what happens at the limit when CanExceed is false. Each receiver has to guess the rule and write it out again. I expect the guesses to differ mainly at the edges: one clock stops at zero, another runs below it, and both look right until the time is up.

Take a state with TotalTime 120, CountDown true and CanExceed false, followed by a tick with 125 elapsed seconds. Today the receiver gets the bare 125 and must do the rest. With the new calculation the same pair gives 0, because elapsed time is first held at 120 and then subtracted from 120. If CanExceed is true, nothing is held back and the result is -5, which tells a display that the session is five seconds over. Counting up with the same total gives 120 without overrun and 125 with it.

The rule belongs on the state event, since that is where the settings live. I give it a method that takes an elapsed count rather than one that always reads the state's own count. The state's count dates from the moment the state was published, while ticks keep moving, so an explicit argument lets one remembered state serve every later tick. A receiver that has just got a new state can pass that state's own elapsed value and get the right starting figure.

The tick gets a method of the same name that takes the state and hands over its own ElapsedTimeInSeconds. This is the call most receivers want, and it is also the only spot where the two events meet. That makes it the right place to check that they belong together. Both carry a meeting id and a voting session id, so if either differs I throw an ArgumentException. Combining a tick with the total of another session would give a plausible but wrong number, and that is harder to notice than an exception. A null state gets an ArgumentNullException for the same reason: the caller has not yet received a state, and should hear so plainly. Both exception types need the System namespace imported.

The obvious alternative is to put the total and the two flags on the tick as well. I decide against it. It would change the contract that receivers see, and whoever publishes the ticks would have to fill the new fields. Until that happened they would arrive as 0 and false, which look like real settings. A calculation over data that already travels needs no change in the publisher at all.

I use methods rather than computed properties. Only members marked DataMember travel with the event under the data contract, so an unmarked property would not be sent by that serializer either. A method also keeps the result out of reach of any other serializer that simply walks public properties, and the tick needs an argument in any case. The names and types of the existing members stay as they are.

A total of zero needs a decision. Holding elapsed time at 0 would freeze a count-up clock, and counting down from 0 has no useful meaning. I treat a total that is not positive as no limit and return the elapsed time as it is, so TotalTime 0 with 45 elapsed seconds gives 45 whatever the flags say. Whether publishers really use 0 for an untimed session still has to be checked, but showing elapsed time is the harmless reading. The unit is a similar point: TotalTime does not name one, while the elapsed property says seconds. The two are probably both in seconds, and I write that down on TotalTime because the subtraction depends on it.

The comments are part of the work, not decoration. TotalTime, CountDown and CanExceed each get a summary that states the part they play in the shown time, so a publisher setting them knows the effect. The comment on the tick's elapsed count remains true, and I extend it to point at the method that brings the state in.

Tests should pin down the four combinations of CountDown and CanExceed just below, at and above the limit. At exactly 120 of 120 seconds, counting down gives 0 and counting up gives 120 whichever way CanExceed is set. They should also cover a zero total, a null state, and a state whose meeting id or session id differs from the tick's. A serialization check that neither event gains a member would guard the contract.

@@ -1,5 +1,6 @@
 using CoCon.Voting.Models;
 using CoCon.Framework;
+using System;
 using System.Runtime.Serialization;
 using CoCon.Framework.Events.Application;
 using CoCon.Framework.Events;
@@ -61,6 +62,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The total time in seconds. Zero or less means that there is no limit to show.
+		/// </summary>
 		[DataMember]
 		public int TotalTime
 		{
@@ -68,6 +72,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// True if a clock should show the remaining time instead of the elapsed time.
+		/// </summary>
 		[DataMember]
 		public bool CountDown
 		{
@@ -75,6 +82,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// True if the shown time may run past the total time; otherwise it stops at the limit.
+		/// </summary>
 		[DataMember]
 		public bool CanExceed
 		{
@@ -94,6 +104,26 @@
 		/// </summary>
 		public VotingSessionTimerStateChanged()
 		{
+		}
+
+		/// <summary>
+		/// Gets the time in seconds that a clock should show after the given elapsed time.
+		/// The result is negative when a count down runs past a total time that can be exceeded.
+		/// </summary>
+		/// <param name="elapsedTimeInSeconds">The elapsed time in whole seconds.</param>
+		public int GetDisplayTimeInSeconds(int elapsedTimeInSeconds)
+		{
+			if (TotalTime <= 0)
+			{
+				return elapsedTimeInSeconds;
+			}
+
+			if (!CanExceed && elapsedTimeInSeconds > TotalTime)
+			{
+				elapsedTimeInSeconds = TotalTime;
+			}
+
+			return CountDown ? TotalTime - elapsedTimeInSeconds : elapsedTimeInSeconds;
 		}
 	}
 
@@ -125,7 +155,8 @@
 
 		/// <summary>
 		/// This tick carries only the elapsed count; the other timer fields exist only on
-		/// VotingSessionTimerStateChanged.
+		/// VotingSessionTimerStateChanged. Pass the last received state to GetDisplayTimeInSeconds
+		/// to get the time that a clock should show.
 		/// </summary>
 		[DataMember]
 		public int ElapsedTimeInSeconds
@@ -136,5 +167,24 @@
 		public VotingSessionTimerTicked()
 		{
 		}
+
+		/// <summary>
+		/// Gets the time in seconds that a clock should show at this tick.
+		/// </summary>
+		/// <param name="state">The last timer state received for the same voting session.</param>
+		public int GetDisplayTimeInSeconds(VotingSessionTimerStateChanged state)
+		{
+			if (state == null)
+			{
+				throw new ArgumentNullException("state");
+			}
+
+			if (state.MeetingId != MeetingId || state.VotingSessionId != VotingSessionId)
+			{
+				throw new ArgumentException("The timer state belongs to another voting session.", "state");
+			}
+
+			return state.GetDisplayTimeInSeconds(ElapsedTimeInSeconds);
+		}
 	}
 }
